Writing to api/event gives the caller no say over whether the event comes back. Delete always answers with an empty 200, so a calendar client that wants to offer an undo must fetch the event itself first. Post and Put always send the event back, even to a client that is moving many entries and discards the answers.

Please let callers choose per request through a returnEvent query parameter, true or false, on all three. When it is absent, each action must answer as it does today: Post and Put with the event, Delete without it.

The three writing actions each have a fixed idea of what the caller wants to hear. Post and Put hand whatever Add or Update yields to Request.CreateResponse, so the event is always serialized into the body. Delete calls Remove and returns a bare 200. Nothing in the signatures lets a request say otherwise: Post takes only the body, Put the id and the body, Delete only the id.

For a calendar both fixed answers are awkward in places. Undoing a delete means posting the event again, and for that the client needs the event as it was just before removal. Today it has to issue a separate read and then the delete, with room for somebody else to change the event between the two requests. In the other direction, a client that shifts a row of entries already holds the new state and gets every event echoed back for nothing. One switch, named returnEvent, covers both, because the question is the same in each case.

I prefer a query parameter to a request header. The list action already takes its options that way, as optional arguments with defaults, and the new one follows that habit. It is also easy to type by hand. The defaults have to differ between the actions: true for Post and Put, false for Delete. A single shared default would look tidier, but it would change the answer for existing callers of one side or the other, and keeping today's answers matters more than symmetry. Since the argument is optional and comes last, C# code that calls the actions directly also keeps compiling from source.

Take PUT api/event/42?returnEvent=false. Under the present code the parameter binds to nothing, Update("42", item) runs, and the response is 200 with the model in it. Under the new code Update("42", item) runs exactly as before, but the response is 200 with no content. PUT api/event/42 without the parameter gets true from the default and still receives the model. Post behaves the same way around Add.

Now take DELETE api/event/42?returnEvent=true. At present that removes the event and returns a bare 200, whatever the query says. With the option, the action reads the event with repository.Get("42"), then calls Remove("42"), then sends the model it read. The order is the essential part, since a read after the removal would have nothing left to find. When the flag is false the action goes straight to Remove, so an ordinary delete pays for no extra read.

The read and the removal are still two repository calls, so this narrows the window for a concurrent change without closing it. Closing it would need Remove itself to return what it removed, which belongs to the repository and not to this controller. If the id is unknown, the outcome depends on what Get does. Should it throw, Remove is never reached and the caller sees that failure; should it return null, Remove still runs and the body carries a null. I don't want to invent a separate 404 rule for this one case. It also still has to be checked that Remove leaves the object returned by Get untouched, because the same repository instance serves both calls.

Post and Put share the choice between a body and no body, so I put it in one small private helper. I make it generic, so the model reaches CreateResponse with the same static type that Add and Update give it now, and serialization has no reason to differ. Delete does not go through it: its branch also decides whether to read at all, and folding that in would hide the ordering that matters.

Post with returnEvent=false deserves a warning, because a caller who asks for that does not learn what Add yielded, which probably includes the new identifier. That suits an import and little else, so I say it in a comment there. I leave Delete without a ResponseType attribute, since its default answer has no body and a declared model would describe the exception as the rule. The header comment says that every action returns what the repository yields, which no longer fits, so it needs to describe the option and its defaults.

Tests should pin the defaults first: Post and Put without the parameter carry a model, Delete without it has no content. Next come the opposite values on each action, all with status 200. For Delete with true, the body should hold the event as stored before the call, and a later read should show that it is really gone.

@@ -1,8 +1,9 @@
 /*
  * Serves calendar events under api/event with the same five actions as the other controllers. Each
  * action creates a new EventRepository keyed by the caller's UserId and OrgId, delegates to it,
- * and returns what it yields with 200 OK. The list action can be narrowed by parentType and
- * parentSid.
+ * and answers with 200 OK. The list action can be narrowed by parentType and parentSid. The three
+ * writing actions take a returnEvent query parameter that says whether the event comes back in
+ * the body: Post and Put send it unless told not to, Delete sends it only when asked.
  */
 using LorriLia.Service.Rest.Filter;
 using LorriLia.Service.Rest.Model.Xsd.Event;
@@ -24,6 +25,17 @@
     /// Replaced by each action, so an instance from one request is never reused by another.
     /// </summary>
     private Repository_Old<NewDataSetEvent> repository;
+
+    /// <summary>
+    /// Answers a finished Post or Put with 200 OK. The model goes into the body only when the
+    /// caller wants the event back; otherwise the response has no content.
+    /// </summary>
+    private HttpResponseMessage CreateWriteResponse<T>(T model, bool returnEvent) {
+        if (!returnEvent) {
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+        return Request.CreateResponse(HttpStatusCode.OK, model);
+    }
 
     // GET: api/event
     [Route("")]
@@ -48,34 +60,46 @@
     }
 
     // POST: api/event
+    // POST: api/event?returnEvent=false
     [Route("")]
     [HttpPost]
     [ResponseType(typeof(NewDataSetEvent))]
-    public HttpResponseMessage Post([FromBody] NewDataSetEvent item) {
+    public HttpResponseMessage Post([FromBody] NewDataSetEvent item, bool returnEvent = true) {
         // The posted event goes to the constructor and to Add alike, so both see the same object.
         repository = new EventRepository(UserId, OrgId, item);
         var model = repository.Add(item);
-        return Request.CreateResponse(HttpStatusCode.OK, model);
+        // A caller that turns returnEvent off does not learn what Add yielded. That suits an
+        // import, not a client that goes on working with the new event.
+        return CreateWriteResponse(model, returnEvent);
     }
 
     // PUT: api/event/id
+    // PUT: api/event/id?returnEvent=false
     [Route("{id}")]
     [HttpPut]
     [ResponseType(typeof(NewDataSetEvent))]
-    public HttpResponseMessage Put(string id, [FromBody] NewDataSetEvent item) {
+    public HttpResponseMessage Put(string id, [FromBody] NewDataSetEvent item, bool returnEvent = true) {
         repository = new EventRepository(UserId, OrgId, item);
         var model = repository.Update(id, item);
-        return Request.CreateResponse(HttpStatusCode.OK, model);
+        return CreateWriteResponse(model, returnEvent);
     }
 
     // DELETE: api/event/id
+    // DELETE: api/event/id?returnEvent=true
     [Route("{id}")]
     [HttpDelete]
-    public HttpResponseMessage Delete(string id) {
+    public HttpResponseMessage Delete(string id, bool returnEvent = false) {
         repository = new EventRepository(UserId, OrgId);
+        if (!returnEvent) {
+            repository.Remove(id);
+            // By default Delete answers with a bare 200 status and sends no model back.
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+        // The event has to be read before it is removed; afterwards there is nothing to send.
+        // A client can post the returned event again to undo the delete.
+        var model = repository.Get(id);
         repository.Remove(id);
-        // Delete answers with a bare 200 status and sends no model back.
-        return Request.CreateResponse(HttpStatusCode.OK);
+        return Request.CreateResponse(HttpStatusCode.OK, model);
     }
 }
 }
